The Notes tab can narrow a record by search, category and author, but not by when a note was written. On a long record, somebody who wants the notes from one month or since a given day has to scroll for them. Allow the notes to be limited by a first day, a last day or both, with both days included in full. The author counts and category counts should respect the same days, and the footer should say which days are in force. Anyone who gives no dates should see exactly what they see today.

Every note carries a Date, yet nothing in the narrowing here looks at it. Shown takes the notes the search leaves, passes them through ByAuthors and then applies the category test, and that is all it can do. Authors builds its pool from the search and the category, and Stats counts from the search and the picked authors. The gap is the same in all three: there is no way to say which days somebody cares about, so a question about one month can only be answered by reading down the list.

Filtering in Shown alone would be the smallest step, but it would leave the numbers wrong. The comment in Stats says its counts are taken from the kept notes so that they agree with the list next to them. If the list were cut to March while Stats still counted the whole year, that comment would become untrue and the page would contradict itself. The same holds for the author counts. So the days have to reach all three methods, and the test on them should live in one place so the three cannot drift apart.

That place is a private helper beside ByAuthors, called ByDates, with the same shape: it takes a sequence of notes, and when nothing is asked for it hands the same sequence back. In Shown and Stats it wraps the ByAuthors call, and in Authors it wraps the Matching call, because that pool leaves out the author filter on purpose. The order in which the filters run makes no difference to which notes survive, and since each is a plain Where, the sequence keeps its order. That matters for Shown, where oldest first depends on turning the incoming order round rather than sorting afresh.

I pass two optional DateTime values, since and until, rather than a single object holding both. Either end is useful alone, and two nullable values say that directly without another public type. They go at the end of each parameter list with null as the default. The tab calls these methods by position, with four arguments to Shown, three to Authors, two to Stats and eight to Footer, so those calls still compile and filter nothing by date. Offering the choice on the page is a separate step for the tab, which has to start passing the values.

The main trap is the time of day. Suppose the notes left by the search are dated 3 February at 09:00, 31 March at 16:30 and 2 April at 10:00. Today all three come back when no author or category is picked, because there is nothing else to give. With since at 1 March and until at 31 March, both at midnight as a date picker would probably supply them, a raw comparison would drop the March note, since 16:30 is later than midnight. Comparing the Date part on both sides keeps it and leaves out the other two, so the last day counts in full.

Cutting each value to its day also means a since that happens to carry an afternoon time does not lose the morning's notes. I compare the dates as they stand on the notes and do no time zone conversion. The tab converts a decline's time to New Zealand time before handing it over, and note dates are probably prepared in the same way, but whoever connects the picker should check that its days are meant in the same zone.

If since falls after until, no note can satisfy both tests and the result is empty. I leave it that way instead of quietly swapping the ends. The footer then repeats the two days in the order given, so the mistake is there to read. Guessing what was meant would make the list disagree with what somebody typed.

Footer needs the days as well, because it already names the category, the authors and the search text that narrow the list. A shortened list with no reason given would be misleading. The new words come after the authors and before the search text. I say "dated" rather than "written", because the clause before it may already read "written by". With both ends it names the two days joined by "to"; with one end it says "or later" or "or earlier"; when both ends are the same day it names that day once.

As an example, take a footer with the category Visits, no authors and an empty search. Now those clauses amount to ", Visits only" and the full stop. With since alone at 1 March 2025 they become ", Visits only, dated", then that day as Day writes it, then "or later" and the full stop. Without dates the switch adds an empty string, so the sentence is what it is at present.

Tests should pin both inclusive ends with a note late on the last day and one at midnight on the first, each end used alone, and a reversed pair giving nothing. One case should pass the same days to Shown, Authors and Stats and check that the overall count and the author counts match the list when no category or author is picked. Another should check that leaving the dates out gives the same notes in the same order, oldest first included. For Footer, the four wordings and the undated sentence each deserve an assertion. The comments in Shown and Stats that list the filters need to mention the days too.

@@ -35,10 +35,12 @@
     public IReadOnlyList<PersonNoteDto> Shown(string query,
                                               int? categoryId,
                                               IReadOnlyCollection<string>? authors = null,
-                                              bool oldestFirst = false)
-    {
-        // Both filters are off when nothing is given: no authors, or a null category.
-        var found = ByAuthors(Matching(query), authors)
+                                              bool oldestFirst = false,
+                                              DateTime? since = null,
+                                              DateTime? until = null)
+    {
+        // Every filter is off when nothing is given: no authors, a null category, or no days.
+        var found = ByDates(ByAuthors(Matching(query), authors), since, until)
             .Where(n => !categoryId.HasValue || n.CategoryId == categoryId.Value);
         // Reversing assumes the server sends the notes newest first, so oldest first is that order
         // turned round rather than a fresh sort by date.
@@ -60,14 +62,33 @@
             : notes.Where(n => authors.Contains(n.AuthorName));
 
     /// <summary>
+    /// Keeps the notes dated from one day to another, both days included.
+    /// Either end can be left open, and with neither given every note stays.
+    ///
+    /// Only the day is compared, never the time, so a note written in the
+    /// afternoon of the last day is still kept.
+    /// </summary>
+    private static IEnumerable<PersonNoteDto> ByDates(IEnumerable<PersonNoteDto> notes,
+                                                      DateTime? since,
+                                                      DateTime? until)
+        => since == null && until == null
+            ? notes
+            : notes.Where(n => (since == null || n.Date.Date >= since.Value.Date)
+                            && (until == null || n.Date.Date <= until.Value.Date));
+
+    /// <summary>
     /// Everyone who wrote a shown note, so the footer can tell somebody WHOSE
     /// notes they are looking at.
     /// </summary>
-    public IReadOnlyList<Author> Authors(string query, int? categoryId, IReadOnlyCollection<string> picked)
+    public IReadOnlyList<Author> Authors(string query,
+                                         int? categoryId,
+                                         IReadOnlyCollection<string> picked,
+                                         DateTime? since = null,
+                                         DateTime? until = null)
     {
         // The pool ignores the author filter on purpose, so picking one author does not hide the
-        // others or change their counts.
-        var pool = Matching(query)
+        // others or change their counts. The days do apply, so the counts agree with the list.
+        var pool = ByDates(Matching(query), since, until)
             .Where(n => !categoryId.HasValue || n.CategoryId == categoryId.Value)
             .ToList();
 
@@ -101,11 +122,14 @@
     /// The categories are taken from every note rather than the ones the search
     /// turned up, so the list does not move while somebody is typing.
     /// </summary>
-    public IReadOnlyList<Stat> Stats(string query, IReadOnlyCollection<string>? authors = null)
-    {
-        // Counted from the notes the search and the author filter have kept, so
-        // the counts agree with the list next to them.
-        var matching = ByAuthors(Matching(query), authors).ToList();
+    public IReadOnlyList<Stat> Stats(string query,
+                                     IReadOnlyCollection<string>? authors = null,
+                                     DateTime? since = null,
+                                     DateTime? until = null)
+    {
+        // Counted from the notes the search, the author filter and the days have
+        // kept, so the counts agree with the list next to them.
+        var matching = ByDates(ByAuthors(Matching(query), authors), since, until).ToList();
 
         // Each category gets its place in the admin's list. A category that notes use but the list
         // lacks sorts after every listed one, and among those the label decides the order.
@@ -209,7 +233,9 @@
                                 bool isClient,
                                 IReadOnlyCollection<string>? authors = null,
                                 bool oldestFirst = false,
-                                bool self = false)
+                                bool self = false,
+                                DateTime? since = null,
+                                DateTime? until = null)
     {
         // For example, 4 shown of 10 gives "4 of 10", while 10 of 10 gives just "10".
         var count = shown == total ? $"{total}" : $"{shown} of {total}";
@@ -225,6 +251,15 @@
         // Several authors are joined with "or" because a note matches any one of them.
         if (authors is { Count: > 0 })
             text += $", written by {string.Join(" or ", authors)}";
+        // A single day is named once rather than as a range from itself to itself.
+        text += (since, until) switch
+        {
+            ({ } first, { } last) when first.Date == last.Date => $", dated {Day(first)}",
+            ({ } first, { } last) => $", dated {Day(first)} to {Day(last)}",
+            ({ } first, null) => $", dated {Day(first)} or later",
+            (null, { } last) => $", dated {Day(last)} or earlier",
+            _ => ""
+        };
         var q = query?.Trim();
         if (!string.IsNullOrEmpty(q))
             text += $", matching “{q}”";
